The fairy-land room list reply tells the client the current page and the server's room total, but nothing says how many pages that total fills or whether the page just received is the last one. Every screen that pages through rooms has to redo that arithmetic itself, and a page size of 0 would divide by zero. The reply should report the page count for a given page size and whether the current page is the last. This must work for both 0-based and 1-based page numbers, without dividing by zero or overflowing. Nothing sent or read on the wire changes.

The request class writes a four-byte page number and a one-byte page size. The reply reads the current page and a room total as two four-byte values. It then reads a separate 16-bit entry count that alone decides how many FairyRoomBrief entries are decoded into m_RoomInfoList. The client takes m_nCurPage and m_nRoomNum from the reply and passes them on to set up its room list. So m_nRoomNum is probably the server's total across all pages, not the size of the list just decoded.

What is missing is the link between that total and the page size the client asked for. The reply keeps no record of the page size, because it never travels back over the wire. Anyone who wants a "next page" button or a page indicator has to divide m_nRoomNum by the page size, round up, and compare the result with m_nCurPage. That is easy to get wrong in three ways. m_nRoomPerPage is a byte, so 0 is a legal value and a plain division throws. The usual rounding trick of adding size minus one before dividing can overflow a uint when the total is near its maximum. And it is not clear from these lines whether pages count from 0 or from 1.

I want the arithmetic to sit next to the messages it describes. The division belongs with the request, since the request owns the page-size field. I give GameMsg_C2S_GetFairyRoomList a static CountPages that takes a room total and a byte page size. It returns 0 for a page size of 0. Otherwise it divides and adds one only when there is a remainder. That form cannot overflow: the quotient is at most the total, and it only reaches the total when the size is 1, where the remainder is always 0. A static method fits better than an instance one, because the reply has to call it without having a request at hand.

The reply then gets two instance methods. GetPageCount takes the page size and forwards m_nRoomNum to CountPages. IsLastPage takes the page size and the number the caller uses for its first page. I considered hard-coding 0-based or 1-based pages. Nothing in the decode or the request shows which one the server uses, and the caller compares RoomPage straight against m_nCurPage without any offset. Making the first page number an argument keeps the method correct either way and leaves that choice to the caller, who already knows it.

For the comparison itself I widen to ulong and test whether m_nCurPage plus one reaches the first page number plus the page count. Doing it in uint would wrap when m_nCurPage is uint.MaxValue or when both the first page and the count are large. When the page count is 0, because the total is 0 or the page size is 0, I treat the current page as the last. There is nothing to page forward to, and a caller that disables its "next" button on this result then behaves sensibly. A current page below the first page number gives false whenever the page count is not 0, which is harmless: the caller asked about a page that does not exist, and "not last" is the conservative answer.

Some worked values. Take a total of 25 rooms with 10 per page. CountPages gives 25 / 10 = 2 with remainder 5, so 3 pages. With a first page of 1, a current page of 3 gives 4 ≥ 4, so it is the last page. A current page of 2 gives 3 ≥ 4, so it is not. With a first page of 0, a current page of 2 gives 3 ≥ 3, so it is the last page. A total of 30 at 10 per page gives exactly 3 pages with no remainder. A total of uint.MaxValue at a page size of 1 gives uint.MaxValue pages, with no wrap. Today none of these answers exist on the reply; the caller gets only the raw 25 or 30 and must work it out.

Nothing in doEncode or doDecode changes. The request still writes the same two fields in the same order. The reply still reads current page, total, 16-bit count and entries. The list is still built only from the 16-bit count. The fields keep their names and types, so the code that copies m_nCurPage, m_nRoomNum and m_RoomInfoList, and the stub subclasses of the request messages, compile and behave as before. The new methods are additions only.

I also adjust comments to match. I add a short note on m_nRoomNum that it is the reported total that the page helpers divide, which separates it from the 16-bit entry count described inside doDecode. I extend the file header to say that the request carries the page arithmetic shared with its reply. The existing header sentences about field order and fresh instances stay true.

A test should fix the edge cases in CountPages. A total of 0 gives 0. Any total with a page size of 0 gives 0. An exact multiple such as 30 at 10 gives 3. A remainder such as 25 at 10 gives 3. uint.MaxValue at size 1 gives uint.MaxValue, and at size 255 the rounded-up quotient.

For IsLastPage the tests should cover the same current page under first-page values of 0 and 1, so the offset is really honoured. They should also cover the zero-page case returning true and a current page of uint.MaxValue, so the widened comparison is exercised.

@@ -4,7 +4,9 @@
  * doDecode, in the exact order the fields sit on the wire. Each reply class has a static CreateMsg
  * that returns a fresh instance, so every decode fills a new object. The room-list reply hands
  * each room entry to FairyRoomBrief.doDecode, which takes its bytes from the same buffer before
- * the next entry is read.
+ * the next entry is read. The room-list request also offers the page arithmetic shared with its
+ * reply, so the reply can report how many pages the server's room total fills and whether its
+ * current page is the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,33 @@
             DataOut.PutByte(this.m_nRoomPerPage);
             return true;
         }
+
+        /// <summary>
+        /// Number of pages that nRoomNum rooms fill at nRoomPerPage rooms per page. A page size of 0
+        /// gives 0 pages instead of dividing by zero, and no room total can overflow the count.
+        /// </summary>
+        public static uint CountPages(uint nRoomNum, byte nRoomPerPage)
+        {
+            if (nRoomPerPage == 0)
+            {
+                return 0;
+            }
+
+            uint nPages = nRoomNum / nRoomPerPage;
+            if (nRoomNum % nRoomPerPage != 0)
+            {
+                ++nPages;
+            }
+
+            return nPages;
+        }
     }
 
     public class GameMsg_S2C_GetFairyRoomListRes : GameMsgBase
     {
         public uint m_nCurPage;
+        // Total rooms the server reports, not only those on this page; the page helpers below
+        // divide it by the page size.
         public uint m_nRoomNum;
         public List<FairyRoomBrief> m_RoomInfoList;
 
@@ -60,6 +84,31 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Number of pages the reported room total fills at nRoomPerPage rooms per page, or 0 when
+        /// the total is 0 or the page size is 0.
+        /// </summary>
+        public uint GetPageCount(byte nRoomPerPage)
+        {
+            return GameMsg_C2S_GetFairyRoomList.CountPages(m_nRoomNum, nRoomPerPage);
+        }
+
+        /// <summary>
+        /// True when no page follows m_nCurPage. nFirstPage is the number the caller gives the first
+        /// page, so the check holds for both 0-based and 1-based numbering. With no pages at all the
+        /// current page counts as the last.
+        /// </summary>
+        public bool IsLastPage(byte nRoomPerPage, uint nFirstPage)
+        {
+            uint nPageCount = GetPageCount(nRoomPerPage);
+            if (nPageCount == 0)
+            {
+                return true;
+            }
+
+            return (ulong)m_nCurPage + 1 >= (ulong)nFirstPage + nPageCount;
         }
 
         public static GameMsgBase CreateMsg()
